Turning a revision type text back into a type only works when the caller supplies the exact display string of the current localization. A script that asks for a binary type therefore breaks when the language changes. Please also accept the fixed words bin, txt, dir and symlink in every language. Localized texts must keep working as today, and anything else must still be rejected.

GetItemTypeEnum inverts GetItemType by formatting each enum value and comparing the resulting text with the input. The display text is thus the only accepted input, and that text is localized. This is fine for a round trip inside one process, but awkward when the text comes from somewhere else. A base command passes a value called targetType to this method, and that value is probably typed by a user or written in a script. Such a script has no spelling that holds under every language, and a text that matches nothing ends in the INVALID_REVISION_TYPE exception.

I want four fixed words next to the localized texts: bin, txt, dir and symlink, one for each type that has a display string of its own. Accepting the enum member names through the framework's parser is the obvious alternative, but names like enBinaryFile are internal spellings, and that parser also takes bare numbers, which would quietly admit values nobody means to offer. Changing the display strings to something neutral is no option either, because the history and ls output are filled from GetItemType.

Order matters. The localized comparison runs first and the fixed words are consulted only once the loop has found nothing. Any text that resolves today therefore resolves to the same value, even if some translation happens to use one of the four words for a different type. The unknown type gets no word: several enum values share that text, so a stable word for it would only promise something ambiguous.

Take "bin" under a localization whose binary text is something else. At present the loop finishes without a match and the CmException is thrown with "bin" as its argument; with the fixed words it returns enBinaryFile. Take "foo", which no localization is likely to use: it throws now and still throws afterwards, with the same key and argument. The existing comparison is case-sensitive, and I keep the words that way too, so "BIN" stays rejected unless a translation spells it so. A null input reaches a switch on a string, which falls to the default branch, so it still ends in CmException rather than a null reference error.

Both comments that describe the accepted input become wrong and have to be mended: the one at the top says only strings produced by GetItemType are recognized, and the summary says any unmatched text throws. A test should pin down each of the four words to its type, the round trip of the localized texts, and the CmException for null, for "foo" and for "BIN". It should run under at least two localizations, since independence from the language is the whole point. The help text of the command that passes targetType may deserve a mention of the words; that still has to be checked.

@@ -2,7 +2,8 @@
  * Maps revision types to localized display strings and back. GetItemType picks one of five static
  * strings and sends every enum value other than binary, directory, text and symlink to UNKNOWN.
  * GetItemTypeEnum inverts this by formatting each enum value in turn and comparing the texts, so
- * it only recognizes strings that GetItemType produced under the same localization.
+ * it recognizes strings that GetItemType produced under the same localization. Failing that, it
+ * accepts a few fixed keywords that do not depend on the localization.
  */
 using Codice.CM.Common;
 
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// When several values share a text, as they do for UNKNOWN, the first matching value in
-        /// Enum.GetValues order wins. The comparison is case-sensitive, and a null or unmatched
-        /// text ends in CmException.
+        /// Enum.GetValues order wins. A text that matches no localized string is then tried as one
+        /// of the keywords "bin", "txt", "dir" and "symlink". Both comparisons are case-sensitive,
+        /// and a null or unmatched text ends in CmException.
         /// </summary>
         internal static EnumRevisionType GetItemTypeEnum(string type)
         {
@@ -49,7 +51,38 @@
                     return rType;
             }
 
+            EnumRevisionType keywordType;
+
+            if (TryGetItemTypeFromKeyword(type, out keywordType))
+                return keywordType;
+
             throw new CmException("INVALID_REVISION_TYPE", new object[] { type });
+        }
+
+        static bool TryGetItemTypeFromKeyword(string keyword, out EnumRevisionType type)
+        {
+            switch (keyword)
+            {
+                case "bin":
+                    type = EnumRevisionType.enBinaryFile;
+                    return true;
+
+                case "txt":
+                    type = EnumRevisionType.enTextFile;
+                    return true;
+
+                case "dir":
+                    type = EnumRevisionType.enDirectory;
+                    return true;
+
+                case "symlink":
+                    type = EnumRevisionType.enSymLink;
+                    return true;
+
+                default:
+                    type = default(EnumRevisionType);
+                    return false;
+            }
         }
 
         public static string BIN_FILE = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.MsgBinaryFile);
